Cones in the 3D bar chart look flat. A solid series colour is always shaded corner to corner over the cone's bounds, so the left and right flanks of the same cone get different shades and nothing suggests a curved side. Please let whoever creates the cone painter ask for round shading: the plain colour down the middle, darkening evenly towards both flanks, with the flat base ellipse in one uniform darker shade. It must be off unless requested, so existing charts look the same. Series with their own gradient or texture paint should be left alone either way.

When the series paint is a Color, Paint turns it into a non-cyclic GradientPaint. It runs from the top-left corner of the combined bounds of the triangle and the ellipse to the bottom-right corner, starting at the colour itself and ending at its darker shade. There is no choice in this: the constructor takes nothing, and every solid colour goes through that one line. The result reads as a diagonal wash over a flat shape, because the shade depends on height as much as on width.

Some numbers make this concrete. Take combined bounds from x 10 to 50 and y 20 to 100. The present gradient goes from (10, 20) to (50, 100). A point on the left at the bottom, (10, 100), sits 80 percent of the way to the darker shade, and the matching point on the right, (50, 100), sits at 100 percent. The midpoint between them, (30, 100), is at 90 percent. So along the widest part of the cone the shade only creeps from dark to slightly darker, and the middle is never the lightest part. A round body lit from the front should do the opposite.

What I want is a gradient that depends on x alone and is symmetric about the middle. GradientPaint can do that without new machinery: if the first point is the left edge, the second is the centre, and the cyclic flag is on, the colours run back again past the centre. With the same bounds, the points become (10, 0) and (30, 0), from the darker shade to the plain colour. At x 10 the side is fully dark, at 20 halfway, at 30 the plain colour, at 40 halfway again and at 50 fully dark. The y value does not matter as long as both points share it, so I use zero.

A three-stop paint such as LinearGradientPaint could express the same thing more directly, but the drawing code here already hands a GradientPaint to the renderer and to PlotUtilities.getDarker. Staying with that class means nothing downstream meets a paint type it has not met from this painter. I still have to check that the renderer passes the cyclic flag through to real drawing; it probably does, since it appears to wrap ordinary Java 2D calls.

The base ellipse needs its own thought. Today its paint is PlotUtilities.getDarker applied to whatever paint holds at that point, which for a solid colour is already the gradient. If I only swapped the gradient, the ellipse would be derived from the round one and would probably pick up a light band through its middle, as if the flat disc were curved as well. For negative bars that ellipse is drawn last, on top of the combined area, so the mistake would be plainly on show. For positive bars the ellipse is covered by the area fill, yet a translucent colour would still let it through, so both branches have to follow the same rule.

So I keep a second variable, basePaint, for the paint the ellipse is darkened from. It starts as the series paint. In the diagonal case it is then set to the new gradient, which gives getDarker exactly the argument it receives now. In the round case it stays the plain colour, so the ellipse is one flat darker shade. That shade matches the outer edges of the side, so the disc meets the flanks without a jump in colour and stands out against the lighter middle.

The choice belongs to the painter, not to each call of Paint, because the method overrides a base signature and the look should be consistent across a chart. A constructor argument held in a readonly field fits. The parameterless constructor has to remain, since PainterFactory2 creates the painter with it, and it passes false, so that factory keeps getting the diagonal look. Offering round shading to end users through the factory is a separate step.

Paints that are not a Color skip the whole block under either setting. For them basePaint is the series paint itself, so the ellipse is still getDarker of that paint, as before. Somebody who has picked a texture or a gradient has already decided how the cone should look, and round shading should not override it.

One edge case is a cone whose projection has no width. Then the left edge and the centre coincide and the round gradient has two equal points. The filled area has no width either, so there is nothing visible to shade, and I see no reason for a special branch. The existing diagonal gradient has the same degenerate form when the bounds collapse to a point.

A test should record the paints handed to the renderer. With the parameterless constructor and a solid colour, the area's paint should be non-cyclic and run corner to corner. With round shading requested, it should be cyclic, with equal y values, the darker shade at the left edge and the plain colour at the centre, and the ellipse should get a Color, not a gradient. Both signs of bar value deserve a case, because each has its own ellipse branch, and a non-Color paint should reach the renderer unchanged under both settings.

@@ -16,8 +16,32 @@
 {
     internal class WedgeShapePainter : CylinderPainter
     {
+        // Selects how a solid colour is shaded: across the cone's width when true, diagonally over
+        // its bounds when false. Other paints are used as they are in both cases.
+        private readonly bool roundShading;
+
+        // Uses the diagonal shading.
         internal WedgeShapePainter()
+            : this(false)
         {
+        }
+
+        // Passing true makes the side look round: the plain colour runs down the middle and darkens
+        // evenly towards both flanks, while the base ellipse gets one flat darker shade.
+        internal WedgeShapePainter(bool roundShading)
+        {
+            this.roundShading = roundShading;
+        }
+
+        private static GradientPaint CreateRoundGradient(Color color, double minX, double maxX)
+        {
+            // The gradient only covers the left half, from the darker edge to the plain colour in
+            // the middle. Being cyclic, it runs back to the darker shade over the right half.
+            // Both points share the same y, so the shade depends on x alone.
+            double middleX = (minX + maxX) / 2d;
+            java.awt.geom.Point2D.Double edge = new java.awt.geom.Point2D.Double(minX, 0d);
+            java.awt.geom.Point2D.Double middle = new java.awt.geom.Point2D.Double(middleX, 0d);
+            return new GradientPaint(edge, (Color)PlotUtilities.getDarker(color), middle, color, true);
         }
 
         protected internal virtual Shape BuildWedgeOutline(Bar3D bar, Chart3DRenderer renderer, bool positive)
@@ -84,22 +108,35 @@
             bool drawOutline = view.Plot().isDrawOutline();
             Shape shape = BuildWedgeOutline(bar, renderer, positive);
             Shape shape2 = CreateEllipseShape(bar, renderer, positive);
-            // A solid colour becomes a non-cyclic gradient from that colour to its darker shade,
-            // spanning the combined bounds of the triangle and the ellipse.
+            // The ellipse is filled with the darker shade of this paint.
+            Paint basePaint = paint;
+            // A solid colour becomes a gradient between that colour and its darker shade, spanning
+            // the combined bounds of the triangle and the ellipse. It is non-cyclic and diagonal
+            // unless round shading is on.
             if (paint is Color)
             {
                 Rectangle2D bounds2D = shape.getBounds2D();
                 Rectangle2D bounds2D2 = shape2.getBounds2D();
                 java.awt.geom.Point2D.Double start = new java.awt.geom.Point2D.Double(global::System.Math.Min(bounds2D.getMinX(), bounds2D2.getMinX()), global::System.Math.Min(bounds2D.getMinY(), bounds2D2.getMinY()));
                 java.awt.geom.Point2D.Double end = new java.awt.geom.Point2D.Double(global::System.Math.Max(bounds2D.getMaxX(), bounds2D2.getMaxX()), global::System.Math.Max(bounds2D.getMaxY(), bounds2D2.getMaxY()));
-                paint = new GradientPaint(start, (Color)paint, end, (Color)PlotUtilities.getDarker(paint), false);
+                if (roundShading)
+                {
+                    // The base is a flat disc, so basePaint keeps the plain colour and the
+                    // ellipse does not pick up the side's light band.
+                    paint = CreateRoundGradient((Color)paint, start.getX(), end.getX());
+                }
+                else
+                {
+                    paint = new GradientPaint(start, (Color)paint, end, (Color)PlotUtilities.getDarker(paint), false);
+                    basePaint = paint;
+                }
             }
 
             // For positive bars, the darker ellipse is drawn first and the combined area is then
             // filled over it.
             if (positive)
             {
-                renderer.setPaint(PlotUtilities.getDarker(paint));
+                renderer.setPaint(PlotUtilities.getDarker(basePaint));
                 renderer.fill(shape2);
                 if (drawOutline)
                 {
@@ -128,7 +165,7 @@
             // up on top.
             if (!positive)
             {
-                renderer.setPaint(PlotUtilities.getDarker(paint));
+                renderer.setPaint(PlotUtilities.getDarker(basePaint));
                 renderer.fill(shape2);
                 if (drawOutline)
                 {
